On both barrier symbols ("3× gelb" and "5× rot"), the middle row of white light slots sits off-centre. The outer rows are symmetric on the plate. The middle pair is shifted to the right: it leaves 40 units to the left plate edge but only 26 to the right. On a plan this reads as a drawing error. The middle slots should sit evenly staggered between the outer slots, and the whole row should be centred on the plate. Nothing else about the barrier drawing should change: its size, aspect, bands, posts and lamps stay as they are.

The barrier plate is drawn in a 200-wide coordinate space. The plate rectangle spans x=12 to 188, which centres it on x=100. The red-white bands run from 14 to 186 and the side posts sit at 5..13 and 187..195. All of these are mirror images about x=100. The light slots are the exception. They come from a hard-coded table: the outer rows use 22, 82 and 142 with width 36, and the middle row uses 52 and 112 with width 50.

The outer rows therefore cover 22..58, 82..118 and 142..178, which is symmetric because 200 − 178 = 22. The middle row covers 52..102 and 112..162. Its midpoint is 107, not 100. The gap to the left plate edge is 52 − 12 = 40, and the gap to the right is 188 − 162 = 26. The comment says these offset positions stagger the row. A proper stagger would put the middle slot centres halfway between the outer centres. The outer centres are 40, 100 and 160, so the middle centres belong at 70 and 130. Today they are at 77 and 137, seven units too far right. Both barrier variants share this routine, so both show the defect.

The cause is that every coordinate in the barrier routine is a bare number, and the symmetry is only maintained by hand. I could swap 52 and 112 for 45 and 105 and stop there. That leaves the same trap for the next person who touches the slot layout. I would rather make the horizontal layout follow from one centre line. Then the slots are symmetric by construction, and the plate, bands, posts and lamps visibly share that centre.

So I introduce local constants next to the existing y1/h1/y2/h2 group. The centre is BarrierWidth / 2 and the plate's left edge is 12. The right edge mirrors the left as BarrierWidth minus 12. The band start becomes the centre minus half of the ten 17.2-wide cells. The plate rectangle takes its x and width from the two edges. The posts are placed relative to those edges: 7 units outside the left edge, and 1 unit inside the right edge so they mirror exactly. The lamp centres use the plate span instead of the literal 12 and 176. All of these are constant expressions, and they reproduce today's numbers exactly. The output for bands, posts, plate and lamps is unchanged.

For the slots, I describe each row by slot count and slot width instead of explicit x positions: three of 36, two of 50, three of 36. There is one common pitch of 60 between slot centres. A slot's centre is the plate centre plus its offset from the row's middle index, times the pitch. Its x is that centre minus half the width. For the three-slot rows, the centres come out at 40, 100 and 160, and x is 22, 82 and 142, the same as today. For the two-slot row, the centres are 70 and 130, so x is 45 and 105. That is the intended stagger, with a 10-unit gap centred on x=100 and 33 units of margin to each plate edge.

I format the slot x with 0.## like the other computed coordinates. The band start is computed in floating point from 17.2 and may land a hair below 14. Formatting hides that, just as it already does for the cell positions. The slot width now comes from a double, and for 36 and 50 it formats as before. The vertical layout is untouched: rows at y=91, 100 and 109 with height 5, between the bands that end at 87 and start at 120.

Edge cases are few. A row's count is at least 2 in this table, and the centring formula handles any count, including 1. There is no division by the count, only by the constant 2.0. The lamp formula keeps its division by lamps. A lamp count of 0 still skips the loop, so it still divides by nothing.

The comments that describe the geometry need to stay true. The band comment should say the cells are centred on x=100. The slot comment currently talks about "offset x positions". It should instead state the centres 40/100/160 and 70/130 and that the stagger is symmetric. The post and plate comments remain accurate as they are. I keep the existing y-arithmetic explanations.

Callers see one difference. The SVG text of both barriers changes in the two middle-row rectangles: x="52" becomes x="45", and x="112" becomes x="105". BarrierAspect, BarrierWidthFactor, the viewBox, the flasher markup, Find, IsPoleless and WidthFactor are all untouched. The sign library, the pole decision and the width factor therefore behave as before. Nothing persists this SVG as a format. It is generated at type initialization.

A test should pin the barrier markup's middle row to x="45" and x="105" with width="50", and assert that x="52" no longer appears. It should also check that the outer rows still produce 22, 82 and 142 and that the plate is still x="12" width="176". Finally, it should check that the mirrored positions of every slot rectangle add up to 200 together with their widths, which is the property that was broken.

@@ -102,39 +102,47 @@
         // The upper stripe spans y=61..87 and the lower stripe spans y=120..129. The light slots
         // fill the gap between them.
         const double y1 = 61, h1 = 26, y2 = 120, h2 = 9;
+        // Everything on the plate is laid out about the vertical centre line x=100. The plate keeps
+        // a margin of 12 on both sides, so it spans x=12..188.
+        const double centre = BarrierWidth / 2, plateLeft = 12, plateRight = BarrierWidth - plateLeft;
 
         void band(double top, double height)
         {
-            // Ten cells of 17.2 make 172 units, running from x=14 to 186, which is inside the
-            // plate edges at 12 and 188. Even cells are red and odd cells are light, so the band
-            // starts red and ends light.
-            const double cell = 17.2;
+            // Ten cells of 17.2 make 172 units. Centred on x=100 they run from x=14 to 186, which
+            // is inside the plate edges at 12 and 188. Even cells are red and odd cells are light,
+            // so the band starts red and ends light.
+            const double cell = 17.2, start = centre - n * cell / 2;
             for (var i = 0; i < n; i++)
             {
-                svg.Append(F($"""<rect x="{14 + i * cell:0.##}" y="{top}" width="{cell:0.##}" height="{height}" fill="{(i % 2 == 0 ? "#e0141b" : "#e6e8ea")}"/>"""));
+                svg.Append(F($"""<rect x="{start + i * cell:0.##}" y="{top}" width="{cell:0.##}" height="{height}" fill="{(i % 2 == 0 ? "#e0141b" : "#e6e8ea")}"/>"""));
             }
         }
 
         // The side posts are painted first so the plate overlaps them. Each post runs from y=54
         // down to 140, so its height is 140 − 61 + 7 = 86.
-        svg.Append(F($"""<rect x="5" y="{y1 - 7}" width="8" height="{BarrierBottom - y1 + 7}" rx="2" fill="#f2f3f4" stroke="#9aa0a6" stroke-width="1.5"/>"""));
-        svg.Append(F($"""<rect x="187" y="{y1 - 7}" width="8" height="{BarrierBottom - y1 + 7}" rx="2" fill="#f2f3f4" stroke="#9aa0a6" stroke-width="1.5"/>"""));
+        // The posts are 8 wide and mirror each other about x=100: 5..13 and 187..195.
+        svg.Append(F($"""<rect x="{plateLeft - 7}" y="{y1 - 7}" width="8" height="{BarrierBottom - y1 + 7}" rx="2" fill="#f2f3f4" stroke="#9aa0a6" stroke-width="1.5"/>"""));
+        svg.Append(F($"""<rect x="{plateRight - 1}" y="{y1 - 7}" width="8" height="{BarrierBottom - y1 + 7}" rx="2" fill="#f2f3f4" stroke="#9aa0a6" stroke-width="1.5"/>"""));
         // The plate spans y=58..132, a height of 120 − 61 + 15 = 74. It must be appended before
         // the bands so the stripes paint on top of it.
-        svg.Append(F($"""<rect x="12" y="{y1 - 3}" width="176" height="{y2 - y1 + 15}" rx="2" fill="#fbfbfb" stroke="#9aa0a6" stroke-width="1.5"/>"""));
+        svg.Append(F($"""<rect x="{plateLeft}" y="{y1 - 3}" width="{plateRight - plateLeft}" height="{y2 - y1 + 15}" rx="2" fill="#fbfbfb" stroke="#9aa0a6" stroke-width="1.5"/>"""));
         band(y1, h1);
         band(y2, h2);
 
         // rows of light slots
-        double[][] slots = [[22, 82, 142], [52, 112], [22, 82, 142]];
-        // The rows sit at y=91, 100 and 109. The middle row uses wider slots (50 instead of 36)
-        // placed at offset x positions, which staggers it.
+        // The rows sit at y=91, 100 and 109. Every row is centred on x=100 with slot centres 60
+        // apart. The outer rows hold three 36-wide slots centred at 40, 100 and 160. The middle row
+        // holds two wider 50-wide slots centred at 70 and 130, halfway between the outer slots,
+        // which staggers it symmetrically.
+        const double pitch = 60;
+        (int Count, double Width)[] slots = [(3, 36), (2, 50), (3, 36)];
         for (var row = 0; row < slots.Length; row++)
         {
-            var w = row == 1 ? 50 : 36;
-            foreach (var x in slots[row])
+            var (count, w) = slots[row];
+            for (var k = 0; k < count; k++)
             {
-                svg.Append(F($"""<rect x="{x}" y="{91 + row * 9}" width="{w}" height="5" rx="2.5" fill="#ffffff" stroke="#c9cdd1" stroke-width="1"/>"""));
+                var x = centre + (k - (count - 1) / 2.0) * pitch - w / 2;
+                svg.Append(F($"""<rect x="{x:0.##}" y="{91 + row * 9}" width="{w}" height="5" rx="2.5" fill="#ffffff" stroke="#c9cdd1" stroke-width="1"/>"""));
             }
         }
 
@@ -144,7 +152,7 @@
             // Lamp centres sit at the middles of equal slices of the 176-wide plate. For 3 lamps
             // this gives about 41.3, 100 and 158.7; for 5 lamps it gives 29.6, 64.8, 100, 135.2
             // and 170.4. A count of 0 draws no lamps.
-            var x = 12 + 176 * (i + 0.5) / lamps;
+            var x = plateLeft + (plateRight - plateLeft) * (i + 0.5) / lamps;
             // The housing spans y=42..58, so it ends exactly on the plate top at y=58.
             svg.Append(F($"""<rect x="{x - 11:0.##}" y="42" width="22" height="16" rx="2" fill="#f7c600" stroke="#8a6d00" stroke-width="1.2"/>"""));
             svg.Append(F($"""<path d="M{x - 4:0.##},17 a4,4 0 0 1 8,0" fill="none" stroke="#e0b000" stroke-width="2"/>"""));
